Given a list of cards, the deck can only say whether it makes one particular hand that the caller already names. There is no way to ask which poker hand the cards form, so anything that wants to label a selection has to try every hand itself and know the full set and its ranking. Let callers pass a list of cards and get back the hand it makes, the strongest one if several would match, or a clear "none". The existing yes-or-no check must keep its rules and its answers.

Today `IsHandType` takes a `PokerHandsIdentifier` and a list, switches on the identifier, and passes the list to the matching check, with `return false` for an identifier it does not handle. That suits a caller who already has a hand in mind, which is how the offline server stub uses it: it has a hand and a hold and asks whether they agree. It does not help a caller who has only the cards.

Such a caller has to loop over hands on its own, and the deck gives it nothing to loop over. `CARD_SUITS` and `CARD_VALUES` are published as tables, but there is no equivalent for hands. Each caller would keep its own list of identifiers and its own idea of which one outranks which, and those lists would drift apart as soon as a hand is added to the switch. The knowledge belongs next to `IsHandType`, so I want a `HAND_TYPES` table beside the other two and a `TryGetHandType` method that walks it.

The obvious way to fill the table is `Enum.GetValues`, as the static constructor does for suits and values. I decide against it for two reasons. The order would be that of the underlying enum values, and I have not confirmed that this matches poker rank. The enum may also hold identifiers that the switch does not handle, which would sit in the table without ever matching. Writing the eight hands out, from `OnePair` to `StraightFlush`, fixes both the order and the contents. The cost is that the table and the switch must be kept in step by hand, so I put a comment at the end of the switch saying so, where someone adding a case will read it.

I also do not want a second set of shape rules. `TryGetHandType` calls `IsHandType` for each entry and returns the first one accepted, so the two can never disagree about a list. It also means the new method inherits the exact-shape behaviour: if a check wants a fixed number of cards, a larger selection that merely contains that hand is not recognised. I think that is right for naming a selection, and the summary says that extra cards are not ignored.

Direction matters in principle. The separate checks are probably exclusive for any set of distinct cards, but I prefer not to depend on that. Walking from the last index down to 0 means the strongest match wins even if two checks accept the same list, and the loop needs no special case for a straight flush also being a straight and a flush.

Take two sevens of different suits. At present the caller gets true from `IsHandType` only if it happens to ask for `OnePair`, and must ask again for each other hand to learn that. With the new method the loop starts at index 7, `StraightFlush`, gets refusals down to index 1, and reaches `OnePair` at index 0, so it returns true with `OnePair`. For the four, five, six, seven and eight of one suit, the first question at index 7 should already succeed, and the result is `StraightFlush`.

When nothing matches, for example a seven and a king, every entry is refused and the method returns false. The out parameter still needs a value, and I give it `default(PokerHandsIdentifier)`. That default may well be a real hand, so the boolean is the only thing to trust, and the summary says this plainly. An empty list should end the same way, provided the checks reject it on its count.

A test should pin one list per entry in `HAND_TYPES` and expect that same entry back, which also catches a table entry that the switch does not know. It should add a suited run that must come back as `StraightFlush` and not as `Flush` or `Straight`, and an unmatched pair of cards that must return false. `IsHandType` keeps its signature and its cases, so existing calls to it behave as before.

@@ -67,6 +67,7 @@
     public static readonly Card[] CARDS;
     public static readonly CardSuitType[] CARD_SUITS;
     public static readonly CardValueType[] CARD_VALUES;
+    public static readonly PokerHandsIdentifier[] HAND_TYPES; // Weakest hand first
 
     /// <summary>
     /// Runs once before CardDeck is first used. Enum.GetValues returns values sorted by their
@@ -77,6 +78,20 @@
     {
         CARD_SUITS = (CardSuitType[])Enum.GetValues(typeof(CardSuitType));
         CARD_VALUES = (CardValueType[])Enum.GetValues(typeof(CardValueType));
+
+        // Written out instead of read from the enum: the order here is poker rank, weakest first,
+        // and the table holds only the hands that IsHandType can test.
+        HAND_TYPES = new PokerHandsIdentifier[]
+        {
+            PokerHandsIdentifier.OnePair,
+            PokerHandsIdentifier.TwoPair,
+            PokerHandsIdentifier.ThreeOfAKind,
+            PokerHandsIdentifier.Straight,
+            PokerHandsIdentifier.Flush,
+            PokerHandsIdentifier.FullHouse,
+            PokerHandsIdentifier.FourOfAKind,
+            PokerHandsIdentifier.StraightFlush
+        };
 
         SUITS_IN_DECK = CARD_SUITS.Length;
         CARDS_IN_SUIT = CARD_VALUES.Length;
@@ -478,6 +493,29 @@
 
 	// ---------------------- Cards :: Utility ---------------------- //
 
+	/// <summary>
+	/// Finds which poker hand the given cards form, by the same exact shapes as IsHandType, so
+	/// extra cards next to a hand are not ignored. Returns false when the cards form no hand;
+	/// handType then holds the enum's default, which may be a real hand and must not be used.
+	/// </summary>
+	public static bool TryGetHandType(List<Card> cards, out PokerHandsIdentifier handType)
+	{
+		handType = default(PokerHandsIdentifier);
+
+		// HAND_TYPES runs from weakest to strongest, so walking it backwards returns the strongest
+		// hand if more than one check accepts the cards.
+		for (int i = HAND_TYPES.Length - 1; i >= 0; i--)
+		{
+			if (!IsHandType(HAND_TYPES[i], cards)) { continue; }
+
+			handType = HAND_TYPES[i];
+
+			return true;
+		}
+
+		return false;
+	}
+
 	public static bool IsHandType(PokerHandsIdentifier handType, List<Card> cards)
 	{
 		switch (handType)
@@ -490,6 +528,9 @@
 			case PokerHandsIdentifier.FullHouse: return IsHandType_FullHouse(cards);
 			case PokerHandsIdentifier.FourOfAKind: return IsHandType_FourOfAKind(cards);
 			case PokerHandsIdentifier.StraightFlush: return IsHandType_StraightFlush(cards);
+
+			// A hand added here also needs its place in HAND_TYPES, or TryGetHandType never
+			// reports it.
 		}
 
 		return false;
